A navigator index takes exactly one name, so reading something deeper means chaining index after index, and `nav["A", "B"]` ends in a binder error. `TryGetValue` reads only one level too, so an optional value further down cannot be read tolerantly in one call. Let both accept a whole path, where the first step is a name and later steps are names or list positions. A step that cannot be taken should be a lookup failure saying how far it got, or an empty option from `TryGetValue`. Steps of any other type stay an error. Single-name lookups must behave as today.

The index override on the navigator accepts one shape only. If `indexes.Length` is anything but 1, or the single index is not a string, it returns false and the runtime binder raises its own error. With one string it asks `InternalTryGetMember` and throws `MprLookupException` when the name does not resolve. Member access does the same with `binder.Name`, so the two overrides hold the same lookup-or-throw block.

That is fine for one level, but a navigator exists to go down a tree. Anyone who wants a value three levels deep has to write three index expressions. The gap is worse on the tolerant side: `TryGetValue` takes one `property`, so an optional value below an optional object needs one call per level, or a chained expression that throws before `TryGetValue` is even entered. The marketplace scanner reads `AppStoreVersionGuid` from a module this way, which works because that value sits directly on the module.

C# already lets a dynamic index carry several arguments, and they arrive together in `indexes`. So the natural form is `nav["A", "B"]`, meaning what `nav["A"]["B"]` means. I prefer this to a separator inside one string. A string such as "A/B" is a legal single name today and gives a lookup failure when it is unknown. Giving the slash a meaning would change what existing single-name calls can return, while an index with several arguments only ever reaches the binder error now.

Names alone are not enough. A containment in this tree probably comes back as a list, since the lookup of contained units filters all units by container and containment name. I therefore let later steps be `int` positions as well, so `nav["Entities", 0, "Name"]` is possible. The first step stays a string, because a navigator itself has no positions, and `nav[0]` keeps returning false as it does today. A null, a `long` or any other type among the steps also makes the override return false, so the binder still reports it.

The walk lives in one private method, `ResolvePath`. It starts with the navigator itself as the current value and takes each step from there. A name needs the current value to be an `MprNavigator` and goes through `InternalTryGetMember` on it, so the unit, object and project navigators keep their own overrides in play at every level. A position needs an `IList` and a value from zero up to but not including `Count`. Everything else is a lookup failure.

I considered simply applying dynamic indexing to each intermediate value, which would equal chaining exactly. The trouble is the failures: a position past the end would surface as an argument exception, and a name applied to a plain string or to null as a binder exception. `TryGetValue` catches only `MprLookupException`, so neither would become an empty option, although both simply mean that the path does not exist in this project. Explicit checks make every missing step fail in one way.

The cost is that an intermediate value that is neither a navigator nor an `IList`, yet has an indexer of its own, can be chained but not walked. Objects inside a unit are probably wrapped in the object navigator, so I expect this not to matter in practice. It still has to be checked against what the unit and contents helpers return.

The exception needs a navigator and a name. For a failing step I pass the last navigator the walk stood on, together with the steps taken since then, joined by a slash. Naming the failing step alone would mislead: if "Name" gives a string and "X" is asked of it, reporting "X" as missing on the navigator says something that may be false. "Name/X" says what happened. With a single step the join yields just that name, so the one-name case throws with the same navigator and the same name as now. That lets member access use the same method with a one-element array.

Take a navigator whose "Entities" is a list of three. Today `nav["Entities", 1]` has two indexes, fails the length check and becomes a binder error. Afterwards the first step gives the list and the second gives its element at position 1. With `nav["Entities", 5, "Name"]` the present lines again end in the binder error, while the new ones throw `MprLookupException` carrying `nav` and "Entities/5". `nav["Entities"]` returns the same list in both cases.

For the tolerant read I leave the two-argument `TryGetValue` untouched and add an overload that demands at least two steps. The minimum matters. Callers hold the navigator in a `dynamic` variable, so overloads are chosen at run time, and a variant taking a navigator plus only a `params object[]` would compete with the existing one on a two-argument call and could become ambiguous. With a required second step, the scanner's call has only one candidate.

The overload cannot return false to a binder, so a step that is neither a string nor an `int` gets an `ArgumentException`. Turning it into an empty option would hide a programming mistake as missing data. The result is cast through `dynamic`, so conversions follow the runtime type, and a wrong cast still throws, as the existing summary promises for the one-level form.

Tests should pin the single-name success and failure first, through both index and member access, including the name carried by the exception. Then come a path through nested navigators, one through a list, positions -1 and `Count`, a name asked of a plain value, and a null in the middle of a path. Each of those failures should give an empty option from the new overload. A leading position and a `long` step should still produce the binder error from an index, and the `long` step an `ArgumentException` from `TryGetValue`.

@@ -4,8 +4,11 @@
  * project. Every navigator shares the parsed info and project unit with its parent, while the unit
  * and contents helpers are created lazily per instance. A name that cannot be resolved throws
  * MprLookupException instead of returning false, and TryGetValue turns that into an empty Option.
+ * Indexing and TryGetValue also take a path of several steps, names or list positions, which is
+ * walked from one result to the next.
  */
 using Zenranix.Modeler.Storage.Mpr;
+using System.Collections;
 using System.Dynamic;
 using Zenranix.Common;
 using Zenranix.Modeler.Utility;
@@ -55,30 +58,22 @@
     public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object? result)
     {
         result = null;
-        // Only a single string index is handled, as in nav["Name"]; anything else returns false
-        // and the runtime binder raises its own error.
-        if (indexes.Length != 1 || indexes[0] is not string name)
+        // The first index is a name, as in nav["Name"]; further ones are names or list positions,
+        // as in nav["Name", 0, "Other"]. Anything else returns false and the runtime binder raises
+        // its own error.
+        if (indexes.Length == 0 || indexes[0] is not string || !indexes.All(IsPathStep))
         {
             return false;
         }
 
-        if (!InternalTryGetMember(name, ref result))
-        {
-            throw new MprLookupException(this, name);
-        }
+        result = ResolvePath(indexes);
 
         return true;
     }
 
     public override bool TryGetMember(GetMemberBinder binder, out object? result)
     {
-        result = null;
-        var name = binder.Name;
-
-        if (!InternalTryGetMember(name, ref result))
-        {
-            throw new MprLookupException(this, name);
-        }
+        result = ResolvePath([binder.Name]);
 
         return true;
     }
@@ -106,6 +101,40 @@
         return false;
     }
 
+    private static bool IsPathStep(object step)
+    {
+        return step is string or int;
+    }
+
+    // Names are looked up on navigators and positions in lists; any step that cannot be taken is a
+    // lookup failure. It is reported on the last navigator reached, with the steps taken from there,
+    // so a missing sixth entity reads "Entities/5".
+    private object? ResolvePath(object[] steps)
+    {
+        object? current = this;
+        var navigator = this;
+        var navigatorAt = 0;
+
+        for (var i = 0; i < steps.Length; i++)
+        {
+            if (current is MprNavigator reached)
+            {
+                navigator = reached;
+                navigatorAt = i;
+            }
+
+            object? found = null;
+            current = steps[i] switch
+            {
+                string name when current is MprNavigator && navigator.InternalTryGetMember(name, ref found) => found,
+                int position when current is IList list && position >= 0 && position < list.Count => list[position],
+                _ => throw new MprLookupException(navigator, string.Join('/', steps[navigatorAt..(i + 1)]))
+            };
+        }
+
+        return current;
+    }
+
     public override string ToString()
     {
         var file = new FileInfo(info.FilePath);
@@ -114,6 +143,29 @@
         return $"[{file.Name[..^4]}]{Path}";
     }
     
+    /// <summary>
+    /// Reads a value two or more steps down, each step after the first a name or a list position.
+    /// A path that does not exist becomes None; a step of another type or a wrong cast throws.
+    /// </summary>
+    public static Option<T> TryGetValue<T>(MprNavigator navigator, string property, object next, params object[] rest)
+    {
+        object[] path = [property, next, .. rest];
+        if (!path.All(IsPathStep))
+        {
+            throw new ArgumentException("A path step must be a name or a list position.");
+        }
+
+        try
+        {
+            dynamic? value = navigator.ResolvePath(path);
+            return (T)value!;
+        }
+        catch (MprLookupException)
+        {
+            return Option.None;
+        }
+    }
+
     /// <summary>
     /// Only lookup failures become None; a wrong cast or any other error still throws.
     /// </summary>
